In a normal game the combined win grid gets frames only, so in ShowAll and ShowAllAndKeep modes the winning symbols never animate. Let a scene opt in to playing symbol animations with the combined grid. Scenes that do not opt in must look as they do today.

The coroutine decides per entry whether to go through ShowSymbolAnim, and the test is index > 0 || false != bIsSpecialGame. In a normal game the first entry, the combined grid, therefore fails it and gets frames only. That suits Single mode, where each bingo follows and animates in turn. ShowAll and ShowAllAndKeep, as I understand them, list only the combined grid, so index is 0 for everything they show and a normal win never animates a symbol.

I want this to be an inspector setting beside m_ShowMode and m_bRepeat, off by default. Animating the first entry unconditionally would change every existing scene, and tying it to the mode would do the same to scenes already using ShowAll. Passing true for bIsSpecialGame would be a misuse of a flag that describes the game, not the presentation. A separate serialized bool keeps the choice explicit and also works in Single mode, for anyone who wants the opening grid animated there too.

With a list of one entry and bIsSpecialGame false, the present condition gives false || false, so only frames appear. With the setting on it becomes false || false || true, and the same grid goes to ShowSymbolAnim. With the setting off it is still false. An entry at index 1, or any entry in a special game, is true before and after. The call already passes false for the special-symbol argument, and a special game already sends the combined grid down this path, so the grid needs no conversion.

A derived controller overrides ShowSymbolAnim, so with the setting on its version also runs for the first entry; that probably suits it but should be checked before enabling it there. In ShowAllAndKeep the animation should stay up along with the frames. A test should pin down index 0 in a normal game with the setting off and on, plus index 1 and a special game with it off.

@@ -38,6 +38,14 @@
     protected bool m_bRepeat = true;
 
     /// <summary>
+    /// When set, the combined grid also plays its symbol animations in a normal game. When unset,
+    /// a normal game shows that grid with frames only, so ShowAll and ShowAllAndKeep, which have
+    /// no other entry, animate no symbols there. A special game animates every entry either way.
+    /// </summary>
+    [SerializeField]
+    protected bool m_bAnimateCombinedGrid = false;
+
+    /// <summary>
     /// This value is replaced by AwardData.m_fBingoFrameStayTime on every InitAndStart.
     /// </summary>
     [SerializeField]
@@ -235,10 +243,11 @@
         {
             List<short[]> bingoFrameInWheel = m_ShowFrameList[i];
 
-            // index always equals i here. In a normal game the first entry (the combined grid)
-            // gets frames only, while later entries, or every entry in a special game, also get
-            // symbol animations through ShowSymbolAnim.
-            if (index > 0 || false != bIsSpecialGame)
+            // index always equals i here. Later entries, and every entry in a special game, get
+            // frames and symbol animations through ShowSymbolAnim. In a normal game the first
+            // entry (the combined grid) gets frames only, unless m_bAnimateCombinedGrid is set.
+            bool bPlaySymbolAnim = index > 0 || false != bIsSpecialGame || m_bAnimateCombinedGrid;
+            if (bPlaySymbolAnim)
             {
                 ShowSymbolAnim(bingoFrameInWheel, m_WheelBlocksCtrl, false);
             }
